In the main window's field declarations, the same control set-up is spelled out again and again. Every wrapping text line repeats its wrapping setting, so the one line that deliberately does not wrap is easy to overlook. Every drop-down with fixed entries repeats both its source and its starting position, under a comment that also sits over lists with no entries. Please state each shared set-up once, so that it can be read and changed in one place. The window must start exactly as it does now: same entries, same starting choices, same wrapping, same field names.

The declarations I am looking at mix two things: which controls the window has, and how controls of a given kind are set up. Eight text blocks carry the same initialiser, TextWrapping = TextWrapping.Wrap: status near the top, then paintInfo, dataInfo, designInfo, designIssues, planInfo, preflight and calibrationInfo among the information lines. Three combo boxes, template, stockFilter and unitChoice, each pair an ItemsSource with SelectedIndex = 0. Nothing says that these repetitions are meant to agree; a reader has to compare them by eye.

The cost shows most clearly in the information lines. In the middle of that run of declarations, mouseCoordinates is created with a plain new(), so it keeps the TextBlock default and does not wrap. That may well be deliberate, since a coordinate readout is short, but in the present layout it looks just like a forgotten initialiser. Someone tidying up could add wrapping to it, or could add a new line and forget wrapping, and neither slip would stand out.

The combo boxes have a related awkwardness. The summary says that every list with items starts on its first entry, yet it is attached to a declaration that opens with outputColour, scope and sortColumn, none of which is given entries there. The words "with items" do the work of separating the two groups. Splitting the declaration so that the summary covers only the three fixed lists lets the code make that distinction, and the comment can then speak plainly about what it sits on.

I settle on two small factory methods in this class, one for a wrapping text line and one for a drop-down over fixed entries. They have to be static, because a C# field initialiser cannot call an instance method on the object being built, and these fields are all set by initialisers. Moving the set-up into the constructor would also remove the repetition, but it would separate each field from its starting values, and the header comment describes each control as created with its fixed size, range or starting choice. Keeping it in the declarations respects that.

A WPF Style for TextBlock is the other obvious candidate. I reject it because an implicit style would reach every text block in its scope, including mouseCoordinates and any others the window builds, and that changes what the user sees. A keyed style would still need assigning on every field, which brings the repetition back in another form. Subclassing TextBlock or ComboBox for one or two property values is heavier than the problem, and could affect any styling keyed on the exact type.

Each factory must return a new object on every call. A WPF element can have only one parent, so a shared static instance would fail as soon as two places tried to host it. It matters across windows too: the program creates MainWindow in several places, including an extra window made only to save a recovery copy, and each of those must own its controls. An expression-bodied method that returns new() gives that directly, and I say so in its comment so nobody later turns it into a cached field.

For the drop-downs, the parameter type is the same non-generic IEnumerable that ItemsSource accepts. That way Templates.Names passes through whatever collection type it has, and the very same object reaches the control. I write the type with its full name, as the paintSwatch declaration already does for Brushes, which saves an import for a single use. The initialiser keeps the present order, entries first and index second. One thing to know about this type is that a bare string would also be accepted and would list its characters, but all three callers pass a collection.

Take unitChoice as an example. Today it is built from "Millimetres" and "Inches" with index 0, so it opens on "Millimetres". Through the factory it receives the same two-element array and the same index, so it still opens on "Millimetres", and "Inches" stays at index 1. For text, planInfo has TextWrapping.Wrap both before and after, while mouseCoordinates has the default NoWrap both before and after; it simply gets its own declaration with a summary stating that it does not wrap.

Field names, types and the readonly modifier all stay, so the other parts of the partial class should compile untouched. The one risk there is a clash with an existing member, so I pick specific names, NewWrappingLine and NewFixedChoice; a build settles whether they are free. The only shift in construction order is that mouseCoordinates is created after calibrationInfo instead of before planInfo, and creating a TextBlock with no properties set does not depend on its neighbours. The header comment should also mention the factories, since it currently describes nothing but fields.

A useful check constructs one window and reads the starting state: the eight lines wrap, mouseCoordinates does not, and the three drop-downs have index 0 with "All layouts" and "Millimetres" selected in the two literal lists. It should also confirm that two of the wrapping lines are different objects, which pins down the fresh-instance rule. I would leave outputColour, scope and sortColumn alone, because their entries probably come from elsewhere, and forcing an index on them here would be a change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's controls and working state as fields, so every part of the partial class
  * works on the same instances. Each control is created with its fixed size, range or starting
- * choice when the window is constructed. Nullable fields stay null until something assigns them.
+ * choice when the window is constructed; set-up that several controls share is written once, in the
+ * factory methods after the fields. Nullable fields stay null until something assigns them.
  * Read-only fields always keep the same object and are changed only in place, while the plain
  * fields (job text, flags, drag and marquee state, catalogue, preferences) can be reassigned as
  * the window works.
@@ -28,7 +29,7 @@
 
     // Header, footer and tabs.
     readonly TabControl tabs = new();
-    readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
+    readonly TextBlock status = NewWrappingLine();
     /// <summary>
     /// Starts collapsed with a 0–100 range, so the values it shows are percentages.
     /// </summary>
@@ -51,14 +52,14 @@
 
     // Lists, choices and entry boxes.
     readonly ListBox layers = new() { SelectionMode = SelectionMode.Extended, Height = 220 }, historyList = new() { Height = 260 }, stockList = new() { Height = 360 };
+    readonly ComboBox outputColour = new() { MinWidth = 140 }, scope = new(), sortColumn = new();
     /// <summary>
-    /// Every list with items starts on its first entry: the first template name, "All layouts" and
-    /// "Millimetres".
+    /// Each of these has its entries from the start and opens on the first one: the first template
+    /// name, "All layouts" and "Millimetres".
     /// </summary>
-    readonly ComboBox outputColour = new() { MinWidth = 140 }, scope = new(), sortColumn = new(),
-        template = new() { ItemsSource = Templates.Names, SelectedIndex = 0 },
-        stockFilter = new() { ItemsSource = new[] { "All layouts", "Favourites", "Recently used" }, SelectedIndex = 0 },
-        unitChoice = new() { ItemsSource = new[] { "Millimetres", "Inches" }, SelectedIndex = 0 };
+    readonly ComboBox template = NewFixedChoice(Templates.Names),
+        stockFilter = NewFixedChoice(new[] { "All layouts", "Favourites", "Recently used" }),
+        unitChoice = NewFixedChoice(new[] { "Millimetres", "Inches" });
     readonly DataGrid dataGrid = new() { CanUserAddRows = false, MinHeight = 300 };
     readonly TextBox dataFilter = new(), stockSearch = new();
     /// <summary>
@@ -69,10 +70,14 @@
     readonly Border paintSwatch = new() { Width = 28, Height = 28, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray };
 
     // Information lines and panels rebuilt by the refresh methods.
-    readonly TextBlock paintInfo = new() { TextWrapping = TextWrapping.Wrap }, dataInfo = new() { TextWrapping = TextWrapping.Wrap },
-        designInfo = new() { TextWrapping = TextWrapping.Wrap }, designIssues = new() { TextWrapping = TextWrapping.Wrap },
-        mouseCoordinates = new(), planInfo = new() { TextWrapping = TextWrapping.Wrap }, preflight = new() { TextWrapping = TextWrapping.Wrap },
-        calibrationInfo = new() { TextWrapping = TextWrapping.Wrap };
+    readonly TextBlock paintInfo = NewWrappingLine(), dataInfo = NewWrappingLine(),
+        designInfo = NewWrappingLine(), designIssues = NewWrappingLine(),
+        planInfo = NewWrappingLine(), preflight = NewWrappingLine(),
+        calibrationInfo = NewWrappingLine();
+    /// <summary>
+    /// Unlike the information lines above, this one does not wrap.
+    /// </summary>
+    readonly TextBlock mouseCoordinates = new();
     readonly StackPanel inspector = new(), numberPanel = new(), printControls = new(), stockDetails = new();
 
     // Job state.
@@ -128,4 +133,18 @@
     PrintQueue? targetPrinter;
     string targetTray = "", targetMedia = "";
     CalibrationControls? calibrationControls;
+
+    // Set-up shared by several controls. The methods are static so that field initialisers can call them.
+    /// <summary>
+    /// Makes an empty text line that wraps. Every call returns a new instance, because a WPF element
+    /// can have only one parent.
+    /// </summary>
+    static TextBlock NewWrappingLine() => new() { TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// Makes a drop-down list over a fixed set of entries, with the first entry selected. Every call
+    /// returns a new instance; the entries are used as passed, not copied.
+    /// </summary>
+    static ComboBox NewFixedChoice(System.Collections.IEnumerable entries) =>
+        new() { ItemsSource = entries, SelectedIndex = 0 };
 }
